The rule for which crossover alignments count as symmetrical is spelled out three times in the handler that decides whether the custom FIR filter is available, once inside a convoluted search. State the rule once and make the availability check read plainly, without changing when the FIR becomes available, so the checks cannot drift apart.

The alignment handler asks the same question three times: is this value Symmetrical24 or Symmetrical48? It asks it of ee.NewValue, of ee.OldValue, and of each crossover's current EditableState. The third time the answer is buried in a FirstOrDefault call with a type test, a nested return and a comparison with null, so the reader has to turn "no filter was found" into "the FIR is available". If another alignment ever has to exclude the FIR, all three places must change together. Missing the last one would let the FIR come back while a crossover still forbids it.

I put the rule in a small private static predicate, IsSymmetrical, and use it in all three checks. The search only wants a yes or no about crossovers, so OfType<CrossoverFilter>() followed by Any says it directly, and the negation gives isAvailable. I could tidy only the search, but that would leave the pair of enum values repeated. I also leave the nesting of the two branches alone, because the distinction between entering and leaving a symmetrical alignment is real and the comments explain it.

Take crossover 1 leaving Symmetrical24 for a non-symmetrical value while crossover 2 holds Symmetrical48. At present the search returns crossover 2, the comparison with null is false, and _SetIsAvailable receives false. With the new check Any is true, its negation is false, and the same call is made. If crossover 2 is not symmetrical either, the search returns null today and Any is false afterwards, so both pass true.

A change between two non-symmetrical values still calls nothing, since both outer conditions stay false. The comment that speaks of a result that is not null has to follow the new wording. A test should pin down the two cases above, the move from Symmetrical24 straight to Symmetrical48, which must pass false, and the change that involves no symmetrical value.

@@ -42,6 +42,14 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Determines whether the alignment is one of the symmetrical ones, which exclude the custom FIR filter.
+        /// </summary>
+        private static bool IsSymmetrical(CrossoverFilterAlignment alignment)
+        {
+            return alignment == CrossoverFilterAlignment.Symmetrical24 || alignment == CrossoverFilterAlignment.Symmetrical48;
+        }
+
+        /// <summary>
         /// Builds the status for the child at position id from a layer status, which may store
         /// children either nested under "id{n}" or flattened as "id{n}_Key" entries. The nested
         /// form wins when both exist. If neither form exists, an empty status is returned rather
@@ -197,7 +205,7 @@
                 var ee = e as PropertyChangedEventArgs<CrossoverFilterAlignment>;
                 // Moving into Symmetrical24 or Symmetrical48 always disables FIR availability,
                 // whatever the other crossover holds.
-                if (ee.NewValue == CrossoverFilterAlignment.Symmetrical24 || ee.NewValue == CrossoverFilterAlignment.Symmetrical48)
+                if (IsSymmetrical(ee.NewValue))
                 {
                     (Filters.First() as CustomFIRFilter)._SetIsAvailable(false);
                 }
@@ -206,22 +214,13 @@
                     // A change between two non-symmetrical alignments leaves FIR availability
                     // untouched, because only a change out of a symmetrical value can lift the
                     // restriction.
-                    if (ee.OldValue == CrossoverFilterAlignment.Symmetrical24 || ee.OldValue == CrossoverFilterAlignment.Symmetrical48)
+                    if (IsSymmetrical(ee.OldValue))
                     {
                         // Scans every crossover's current editable alignment. Example: crossover 1
                         // goes from Symmetrical24 to another value while crossover 2 is still
-                        // Symmetrical48; the scan finds crossover 2, so the result is not null and
+                        // Symmetrical48; the scan finds crossover 2, so isAvailable is false and
                         // the FIR stays unavailable.
-                        var isAvailable = Filters.FirstOrDefault(filter =>
-                        {
-                            if (filter is CrossoverFilter crossoverFilter)
-                            {
-                                return crossoverFilter.Alignment.EditableState == CrossoverFilterAlignment.Symmetrical48
-                                    || crossoverFilter.Alignment.EditableState == CrossoverFilterAlignment.Symmetrical24;
-                            }
-
-                            return false;
-                        }) == null;
+                        var isAvailable = !Filters.OfType<CrossoverFilter>().Any(filter => IsSymmetrical(filter.Alignment.EditableState));
 
                         (Filters.First() as CustomFIRFilter)._SetIsAvailable(isAvailable);
                     }
